CredencialDto carries the CURP of the child it belongs to and the date the credential was issued, but it gives no way to learn the child's birth date, sex or age at issue. Anyone printing or reviewing a credential must pick the CURP apart by position, including the rule that tells 19xx from 20xx births. Make those three values readable from the credential itself, with no value when the CURP or issue date cannot supply them. The stored CURP, the pipe-delimited text and everything callers set today must stay as they are.

The class keeps the CURP in scurpNino as a plain string that starts as empty text, and sCURPNino stores whatever it is given. The issue date sits beside it in dfechaEmision, a nullable date. A CURP, however, is not an opaque key: it encodes the holder's birth date and sex at fixed positions. The record therefore already holds enough to say who the credential is for and how old the child was when it was issued, yet it offers none of that.

The cost falls on whoever uses the object. To show a birth date they have to know that the six characters from index 4 are yyMMdd, that the sex letter sits at index 10, and that the year has only two digits. The last point is the easy one to get wrong. Index 16 settles the century: a digit for births up to 1999 and a letter from 2000 on. For children's credentials most births probably fall in the 2000s, so a careless default to 19xx would be wrong almost everywhere.

I want this knowledge in one place, next to the CURP. I add three read-only properties: dFechaNacimiento, sSexoNino and iEdadAlEmitir. They follow the prefix style of the existing members, and they have no setter, because none of them is independent data. A writable birth date could contradict the CURP it came from, and then neither value could be trusted.

I also considered reading the values once when the CURP is assigned and keeping them in fields. That would oblige the setter and the constructors to keep the extra fields in step, and one missed path would leave a stale birth date. The input is 18 characters, so working the values out on each read is cheap and cannot go stale. If sCURPNino is replaced, the next read simply reflects the new value.

All CURP reading goes through a private method that returns a trimmed, upper-case copy, or null when the result is not exactly 18 characters long. Padding is plausible if the value comes from a fixed-width column, and lower case is plausible if someone types it. The stored string is not touched, so sCURPNino gives back exactly what was set. The length check also protects every later index: nothing reads position 16 of a shorter string.

A second private method turns the character at index 16 into "19" or "20", or null if it is neither a digit nor a letter from A to Z. I put that prefix in front of the six date characters and parse with the exact format yyyyMMdd under the invariant culture. Parsing a bare two-digit year would leave the century to the calendar's pivot setting, which has nothing to do with the CURP. The explicit culture needs System.Globalization, so that import comes with the change.

Take a credential with the CURP XEXX010101HNEXXXA4 issued on 15 June 2006. At present the object can hand back the string and the date, and the caller does the rest. With the new members the letter A at index 16 selects "20", the parsed text is 20010101, and dFechaNacimiento is 1 January 2001. sSexoNino is "H" and iEdadAlEmitir is 5.

The second case worth spelling out is a birthday that has not arrived yet. With ABCD080910MDFXYZA5 the birth date is 10 September 2008 and the sex is "M". If the issue date is 9 September 2013, subtracting the years gives 5, but five years before issue is 9 September 2008, one day before the birth, so the count drops to 4. Issued one day later, the same child is 5. Both dates are compared without their time of day, so the hour of issue has no influence.

Comparing the birth date with the issue date moved back also settles births on 29 February. Someone born on 29 February 2008 is still 0 on 28 February 2009 and becomes 1 on 1 March 2009. Moving the birth date forward instead would land on 28 February in common years and count the birthday a day earlier. Either convention can be defended; I prefer the one that never counts a year before it is complete.

When the data does not support an answer, the result is null rather than an exception. An empty CURP, which is what a default-built instance holds, gives null for all three. So does a null CURP. A date such as 990231 fails to parse, so the birth date and the age are null while the sex letter can still be read. An issue date earlier than the birth date also gives a null age; that covers DateTime.MinValue, which may well arrive as a substitute for a missing date, and avoids a negative number.

For the sex I return the letter as the CURP writes it, accepting H, M and X, and null for anything else. Translating it into words would bring display text into an object that only carries data. I also leave the check digit alone. These members report what the CURP says and make no claim that it is genuine, and the comment on the birth date says so, to keep anyone from treating a non-null date as validation.

One consequence of existing behaviour deserves a comment. dfechaEmision starts at the moment of creation and the default constructor keeps it, so a default-built instance that only receives a CURP reports the age on the day the object was created. That follows from the current default and I leave the default alone, but I note it on the field. After StartNullDto there is neither a CURP nor an issue date, so all three values are null, and its comment gains that remark.

The pipe-delimited text is where I am most careful. Something may well split it by position, so extra segments could shift what a reader expects. The ToString code stays as it is, and its comment states that the values taken from the CURP are not part of the text. What does change is the set of public properties: code that enumerates them by reflection, such as a grid that generates its own columns, would now see three more. Whether anything in the program does that still has to be checked.

A test should pin down both worked examples, including the day before and the day of the birthday. It should also cover the century marker with a digit and with a letter, a padded lower-case CURP that yields the same values while sCURPNino returns the original string, and an impossible date. The empty, null and 17-character inputs, an issue date before the birth, and the state after StartNullDto should all give null. Finally, the ToString result for a filled credential should be compared in full, so that the new members never leak into it.

@@ -2,19 +2,26 @@
  * Carries one credential record tied to a child's CURP: folio, issue date, printable flag, status
  * and person-type keys, credential number and a photo as raw bytes. Besides getters and setters it
  * offers a pipe-delimited ToString that follows the base class's text, and StartNullDto, which
- * sets every nullable member to null.
+ * sets every nullable member to null. From the CURP it also reads the child's birth date and sex,
+ * and with the issue date it works out the child's age when the credential was issued.
  */
 using System;
+using System.Globalization;
 
 namespace BELDETOR.Dto
 {
     public class CredencialDto : AbstractDto
     {
+        /// <summary>
+        /// Kept exactly as it was given. The values read from it work on a trimmed, upper-case
+        /// copy.
+        /// </summary>
         private String scurpNino = "";
         private Int16 sifolio = 0;
         /// <summary>
         /// Initialised to the moment the instance is created. The default constructor keeps that
-        /// time, while the full constructor overwrites it.
+        /// time, while the full constructor overwrites it. iEdadAlEmitir counts up to this date, so
+        /// a default-built instance gives the age on the day it was created.
         /// </summary>
         private DateTime? dfechaEmision = DateTime.Now;
         /// <summary>
@@ -26,6 +33,13 @@
         private Int16? icveTipoPersona = 0;
         private Int32? inumeroCredencial = 0;
         private byte[] btfoto = null;
+
+        // Zero-based layout of a CURP: birth date as yyMMdd, sex letter, and the character that
+        // tells the century, a digit for births up to 1999 and a letter from 2000 on.
+        private const int LONGITUD_CURP = 18;
+        private const int POSICION_FECHA = 4;
+        private const int POSICION_SEXO = 10;
+        private const int POSICION_SIGLO = 16;
 
         #region Constructores
         public CredencialDto()
@@ -70,6 +84,35 @@
         }
         #endregion
 
+        #region Lectura de la CURP
+        /// <summary>
+        /// Trimmed, upper-case copy of the CURP, or null when it does not have 18 characters.
+        /// </summary>
+        private String CurpNormalizada()
+        {
+            if (scurpNino == null)
+            {
+                return null;
+            }
+            String curp = scurpNino.Trim().ToUpperInvariant();
+            return curp.Length == LONGITUD_CURP ? curp : null;
+        }
+
+        /// <summary>
+        /// First two digits of the birth year, or null when the century character is neither a
+        /// digit nor a letter from A to Z. Expects the result of CurpNormalizada.
+        /// </summary>
+        private static String SigloDeCurp(String curp)
+        {
+            char marca = curp[POSICION_SIGLO];
+            if (marca >= '0' && marca <= '9')
+            {
+                return "19";
+            }
+            return marca >= 'A' && marca <= 'Z' ? "20" : null;
+        }
+        #endregion
+
         #region Metodos
         public String sCURPNino
         {
@@ -77,6 +120,41 @@
             set { scurpNino = value; }
         }
 
+        /// <summary>
+        /// Birth date written in the CURP, or null when the CURP does not hold a real date. The
+        /// check digit is not verified, so a date here does not prove that the CURP is valid.
+        /// </summary>
+        public DateTime? dFechaNacimiento
+        {
+            get
+            {
+                String curp = CurpNormalizada();
+                String siglo = curp == null ? null : SigloDeCurp(curp);
+                DateTime fecha;
+                if (siglo == null
+                    || !DateTime.TryParseExact(siglo + curp.Substring(POSICION_FECHA, 6), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                {
+                    return null;
+                }
+                return fecha;
+            }
+        }
+
+        /// <summary>
+        /// Sex letter as the CURP writes it (H, M or X), or null when there is none.
+        /// </summary>
+        public String sSexoNino
+        {
+            get
+            {
+                String curp = CurpNormalizada();
+                return curp != null && "HMX".IndexOf(curp[POSICION_SEXO]) >= 0
+                    ? curp.Substring(POSICION_SEXO, 1)
+                    : null;
+            }
+        }
+
         public Int16 siFolio
         {
             get { return sifolio; }
@@ -87,6 +165,30 @@
         {
             get { return dfechaEmision; }
             set { dfechaEmision = value; }
+        }
+
+        /// <summary>
+        /// Full years between the birth date in the CURP and the issue date. Null when either date
+        /// is missing or the issue date comes before the birth.
+        /// </summary>
+        public Int32? iEdadAlEmitir
+        {
+            get
+            {
+                DateTime? nacimiento = dFechaNacimiento;
+                if (nacimiento == null || dfechaEmision == null
+                    || dfechaEmision.Value.Date < nacimiento.Value)
+                {
+                    return null;
+                }
+                DateTime emision = dfechaEmision.Value.Date;
+                Int32 edad = emision.Year - nacimiento.Value.Year;
+                if (nacimiento.Value > emision.AddYears(-edad))
+                {
+                    edad--;
+                }
+                return edad;
+            }
         }
 
         public Boolean? bPuedeImprimirse
@@ -123,7 +225,7 @@
         /// Nullable members with no value print as empty text, so after StartNullDto the status
         /// segment reads just '|'. The issue date uses the current culture's format. The photo
         /// segment holds the array's type name rather than its bytes, and is empty when the array
-        /// is null.
+        /// is null. The birth date, sex and age taken from the CURP are not part of the text.
         /// </summary>
         public override String ToString()
         {
@@ -142,7 +244,8 @@
 
         /// <summary>
         /// siFolio is a non-nullable Int16, so after this call it still holds whatever folio was
-        /// set.
+        /// set. The birth date, sex and age at issue have no storage of their own and read as null
+        /// once the CURP is null.
         /// </summary>
         public override void StartNullDto()
         {
